The Excel export takes any sheet name from its caller, but Excel has rules for sheet names. A name that contains a slash or colon, runs past 31 characters or is blank makes the whole export fail before a single row is written. An apostrophe at either end is not allowed either. A caption that merely reads badly as a tab title should not cost the user the workbook. Such names should be turned into the nearest acceptable sheet name, or the kind of element when nothing usable remains. Names that are already acceptable must come out unchanged, and a null name must still give the kind of element.

Export creates its only sheet with workbook.Worksheets.Add(sheetName ?? _elementType.ToString()). The null-coalescing operator covers exactly one case, a missing name. Everything else goes to ClosedXML as it arrives, and ClosedXML enforces Excel's naming rules by throwing an ArgumentException. Because this is the first thing done with the new workbook, before even the headers are set, a bad name means no file at all.

The rules are fixed by Excel. A sheet name must not be blank, may have at most 31 characters, must not contain a backslash, slash, question mark, asterisk, square bracket or colon, and must not begin or end with an apostrophe. Whether the library also checks the apostrophe probably depends on its version; if it does not, the problem only moves to the moment Excel opens the file. Either way it is better not to write such a name.

The one caller I know of, XlsxExporterUI, passes null, so it gets the element type's name today and has to keep getting it. The parameter is nevertheless a public, free-form string, and a group name or a report caption is a natural thing to pass. Those are the texts that contain slashes and colons or run long. So this is a gap in the method's contract rather than something that breaks the existing caller.

I could catch the exception and retry with the element type, but that throws away a name that is nearly right. I could also reject bad names up front with a clearer message, but then every caller has to know Excel's rules, and this class is the one whose job is to know them. Converting the name here is the better fit. A small private static method, ToSheetName, returns either a usable name or null, so the existing ?? fallback keeps its shape.

The order of the steps matters. Forbidden characters become underscores first, one for one, so the length does not change. Then apostrophes are trimmed from both ends, and only then is the text cut to 31 characters. The cut can expose an apostrophe that was in the middle, so the end is trimmed once more. It can also fall between the two halves of a surrogate pair, which would leave half a character that cannot be written to XML properly; in that case I keep 30 characters. The blank check comes last, because a name made only of apostrophes and spaces becomes blank only after trimming.

Take "Fleet 01/02". Today the slash reaches Worksheets.Add and the export throws; afterwards the sheet is called "Fleet 01_02". Take "Northern depot: trucks and trailers 2024", which is 40 characters long and has a colon. Today it fails as well; afterwards it becomes "Northern depot_ trucks and trai", exactly 31 characters. An empty string, which ?? lets through today, now yields the element type's name.

I pass the fallback through the same method. If ElementType is a flags enum, which I would still have to check, a combined value could print as a long comma-separated list and hit the length limit too. For an ordinary enum name of up to 31 characters the method returns the text as it is, so the null case gives the same sheet as before. I deliberately leave inner and outer spaces alone, since the library accepts them and a name that works today should not shift. There is only one sheet per workbook, so two names shortened to the same text cannot collide.

Tests should pin down that null and an empty string both give the element type's name, that an acceptable name of exactly 31 characters comes back untouched, and that one of 32 is shortened. They should also cover each of the seven forbidden characters, a name wrapped in apostrophes, an apostrophe that lands at position 31 after the cut, and a surrogate pair straddling that position. Reading the bytes back through XLWorkbook and checking the sheet's name covers all of these without exposing the helper.

@@ -13,6 +13,12 @@
     /// </summary>
     public class XLSXExporter
     {
+        /// <summary>The longest sheet name that Excel takes.</summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>The characters that Excel does not take in a sheet name.</summary>
+        private static readonly char[] ForbiddenSheetNameChars = { '\\', '/', '?', '*', '[', ']', ':' };
+
         protected readonly ElementType _elementType;
 
         protected readonly NLog.ILogger _logger;
@@ -29,12 +35,16 @@
             _logger = logger;
         }
 
-        /// <summary>The elements as a workbook of one sheet (named sheetName, or by the kind of element when null).</summary>
+        /// <summary>
+        /// The elements as a workbook of one sheet, named sheetName, or by the kind of element when that is null or blank.
+        /// A name that Excel would not take is changed to the nearest one that it does.
+        /// </summary>
         public byte[] Export(IEnumerable<GroupOrElementInfo> elements, string sheetName)
         {
             using (XLWorkbook workbook = new XLWorkbook())
             {
-                IXLWorksheet sheet = workbook.Worksheets.Add(sheetName ?? _elementType.ToString());
+                string validName = ToSheetName(sheetName) ?? ToSheetName(_elementType.ToString());
+                IXLWorksheet sheet = workbook.Worksheets.Add(validName);
                 string[] headers = { "Name", "Group", "Serial number", "Identifier" };
                 for (int column = 0; column < headers.Length; column++)
                     sheet.Cell(1, column + 1).Value = headers[column];
@@ -48,6 +58,27 @@
                     return stream.ToArray();
                 }
             }
+        }
+
+        /// <summary>The name in a form that Excel takes for a sheet, or null when nothing usable is left of it.</summary>
+        private static string ToSheetName(string name)
+        {
+            if (name == null)
+                return null;
+            string result = name;
+            foreach (char forbidden in ForbiddenSheetNameChars)
+                result = result.Replace(forbidden, '_');
+            // An apostrophe is allowed inside the name, but not at its ends
+            result = result.Trim('\'');
+            if (result.Length > MaxSheetNameLength)
+            {
+                // Do not cut a surrogate pair in half
+                int length = char.IsHighSurrogate(result[MaxSheetNameLength - 1])
+                    ? MaxSheetNameLength - 1
+                    : MaxSheetNameLength;
+                result = result.Substring(0, length).TrimEnd('\'');
+            }
+            return string.IsNullOrWhiteSpace(result) ? null : result;
         }
 
         private int WriteRows(IXLWorksheet sheet, GroupOrElementInfo element, int row, int depth)
